Every password login opens a session whose lifetime is fixed at 24 hours in the code. Operators cannot shorten it for a test server or lengthen it for a live server without rebuilding. The lifetime should come from an `Auth:SessionTtlHours` setting and keep 24 hours as the default. A missing value should quietly use the default. A malformed or out-of-range value should also use the default, but with a warning in the log.

The password login path passes a literal `TimeSpan.FromHours(24)` to `LoginAsync`. The comment beside that call says this single value controls how long both the Redis session keys and the stored SQL session last. So the lifetime of every login token is baked into the handler. The only way to change it is to edit the handler and redeploy. That is the wrong place for an operational knob.

I want the handler to read the value once, at construction. The handler is registered as a singleton `IClientMessageHandler` through DI. Adding an `IConfiguration` parameter to the constructor is therefore enough for the container to supply it, since the generic host probably registers `IConfiguration` already. The registration line itself does not change. The options pattern would also work, but it needs a new options type and a binding call outside this class. Reading one key here keeps the feature inside the handler, which is the only code that owns the TTL today. I parse the raw string with `double.TryParse` under the invariant culture instead of a typed binder helper. That way only the configuration abstractions are needed, and "1.5" means the same thing on every host locale. The resolved lifetime is stored in a readonly field and reused for every login, so configuration is not touched per message.

Edge cases need care. A missing or blank key should be silent and give 24 hours, because that is today's behaviour and most deployments will not set it. A value that does not parse, is NaN, is zero or negative, or exceeds 720 hours (30 days) falls back to 24 hours with a warning naming the bad value. The upper bound matters because `TimeSpan.FromHours` throws on overflow for huge values. I would rather not turn a typo into a startup crash, or into sessions that effectively never expire. The NaN check has to be explicit, because NaN fails both the `<= 0` and the `> 720` comparisons.

A few examples. With no setting, `_sessionTtl` is 24 hours, exactly as the literal gives today. With "12" it is 12 hours. With "1.5" it is 90 minutes. With "0", "-3", "abc" or "1000", a warning is logged and the lifetime stays at 24 hours. Token login is untouched, because `ValidateTokenAsync` takes no TTL. The reply messages and their opcodes do not change either. The comment above the login call has to change, since it describes the 24 hours as fixed.

A test should build the handler from an in-memory configuration and capture the `TimeSpan` that reaches `LoginAsync`. It should cover an unset key, a valid fractional value, and each rejected class (non-numeric, non-positive, above the cap). For the rejected cases it should also check that exactly one warning is logged.

@@ -7,10 +7,12 @@
  * before the reply is sent, so the connection already counts as authenticated when the client
  * reads the answer.
  */
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Server.Networking;
@@ -29,18 +31,41 @@
     private readonly ISessionRegistry _sessions;
     private readonly IMessageSerializer _serializer;
     private readonly HandlerContext _ctx;
+    private readonly TimeSpan _sessionTtl;
+
+    private const double DefaultSessionTtlHours = 24;
+    private const double MaxSessionTtlHours = 24 * 30;
 
     public AuthHandler(
         ILogger<AuthHandler> log,
         IServiceScopeFactory scopeFactory,
         ISessionRegistry sessions,
-        IMessageSerializer serializer)
+        IMessageSerializer serializer,
+        IConfiguration configuration)
     {
         _log = log;
         _scopeFactory = scopeFactory;
         _sessions = sessions;
         _serializer = serializer;
         _ctx = new HandlerContext(serializer);
+        _sessionTtl = ResolveSessionTtl(configuration["Auth:SessionTtlHours"], log);
+    }
+
+    private static TimeSpan ResolveSessionTtl(string? raw, ILogger log)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return TimeSpan.FromHours(DefaultSessionTtlHours);
+        }
+
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var hours)
+            || double.IsNaN(hours) || hours <= 0 || hours > MaxSessionTtlHours)
+        {
+            log.LogWarning("Ignoring invalid Auth:SessionTtlHours value {Value}; using {Default} hours", raw, DefaultSessionTtlHours);
+            return TimeSpan.FromHours(DefaultSessionTtlHours);
+        }
+
+        return TimeSpan.FromHours(hours);
     }
 
     /// <summary>
@@ -101,10 +126,10 @@
         var userAgent = "gameclient"; // DTO has no UA; client might send later.
 
         using var scope = _scopeFactory.CreateScope();
-        // The 24-hour TTL sets how long both the Redis session keys and the stored SQL session
-        // last.
+        // The session TTL (Auth:SessionTtlHours, 24 hours by default) sets how long both the Redis
+        // session keys and the stored SQL session last.
         var (ok, error, token, accountId) = await scope.ServiceProvider.GetRequiredService<IAuthService>().LoginAsync(
-            request.UsernameOrEmail, request.Password, ip, userAgent, TimeSpan.FromHours(24), ct);
+            request.UsernameOrEmail, request.Password, ip, userAgent, _sessionTtl, ct);
 
         if (ok && token is not null)
         {
